The steps created for the Rx and ScRx keywords each spell out by hand how the assignment target fills the step's operand slots. There is one branch per tuple size, and the whole ladder appears twice, differing only in the slot names. The back-to-front order is easy to get wrong, and a correction in one copy can miss the other. Please have that mapping stated once and used for both keywords. The resulting steps must stay exactly as they are now, including for a plain target, an empty tuple and a tuple of more than four elements.

The Rx case and the ScRx case do the same job on two different step types. Each creates its step, looks at whether the target is a plain operand or a register tuple, and then distributes the operands over four slots. For Rx the slots are TargetOp0 to TargetOp3, and for ScRx they are Op0 to Op3. Apart from those names the two ladders are identical, branch for branch and index for index.

The rule behind the ladders is short. Without a tuple, the plain operand goes to slot 0. With a tuple, the last element goes to slot 0, the one before it to slot 1, and so on back to the first element. The code never states this as a computation. It enumerates the sizes one to four and writes out every index, ten tuple assignments per keyword, so a reader has to check all of them to be sure that the pattern holds.

That is the real weakness. A swapped index in the three-element branch of one ladder would compile, would look plausible, and would affect only one keyword at one tuple size. The comment above the ScRx ladder already says that it uses the same reversed mapping as Rx, so the two are meant to agree. At present only the care of whoever touches them keeps that true.

I want the rule to live in one private static method that both cases call. It takes the operand set and one setter per slot, in slot order. If RegTuple is null, it calls the first setter with query.Operand and stops. Otherwise it reads the element count, gives up if there are more elements than setters, and loops with slot i receiving the element at count - 1 - i. I call it FillSlotsReversed, because the reversal is the part that a caller most needs to know about.

Passing setters needs some justification, since a simpler shape suggests itself: return an array of four operands and assign all four slots from it. That would write null into the slots that a short tuple does not cover. Today those slots are not written at all. Whether a null write and no write are equivalent depends on how the two step classes initialise and implement these properties, and I would have to check that first. With setters the question does not arise, because a slot without an element never has its setter called.

Another route is to give both step types a shared interface or an indexed slot property. That spreads the change over at least two other types for the sake of one mapping, and the names differ between them, TargetOp0 on one side and Op0 on the other. Small lambdas at the call site bridge that difference locally, and they still show which property is slot 0.

I also considered keeping a branch per size and merely moving it into one method. It would remove the second copy, but the hand-written indices would remain, and they are what makes the code fragile. The loop expresses the order in a single index expression, so there is one place to verify.

Take a target tuple (a, b, c) with Rx. The present code reaches the branch for a count of 3 and sets TargetOp0 to element 2, which is c, TargetOp1 to element 1, which is b, and TargetOp2 to element 0, which is a. TargetOp3 is left alone. In the new code count is 3, and the loop hands element 2 to the first setter, element 1 to the second and element 0 to the third. The fourth setter is not called, so the step ends up the same, and even the order of the writes is unchanged.

Now take a tuple of five elements with ScRx. Today none of the four size checks matches, so no slot is set and the step is returned as it was constructed. In the new code count is 5 and there are 4 setters, so the method returns before the loop and the case still returns the step. It may be debatable whether such a tuple deserves a diagnostic, but that would be a change of behaviour and does not belong here.

The empty tuple takes a different path to the same end. At present a count of 0 matches nothing. In the new code 0 is not greater than 4, so the loop is entered with a bound of 0 and its body never runs. No special case is needed, but the method's comment should mention the outcome next to the oversize one, because both result in an untouched step.

The plain operand deserves a look as well. Today RegTuple is tested first, and RegTupleOperands is read only when it is not null. I keep that order, since the operand list may well be null when there is no tuple. The count then goes into a local, so it is read once instead of once per size check. That should make no difference for an ordinary list property.

The limit of four is now implied by the number of setters that a case passes, not by the last branch of a ladder. That suits this code, since the limit is simply how many slots the step has. It does mean that dropping a lambda by accident would lower the limit without a compile error. Both calls list their four setters one per line, so an omission is easy to spot. The delegates cost a few small allocations per Rx or ScRx assignment, which I accept in a compiler builder.

The comments have to move with the logic. The long explanation above the Rx ladder, including the (a, b, c) example, belongs on the shared method, and each case keeps only a short remark of its own. The file header says that the slots come from the register tuple, which remains true, but I add that the last element comes first, since this ordering surprises people. Action comes from the System namespace, so the file also needs that import.

A test should pin the mapping for both keywords: a plain operand, and tuples of one, two, three and four distinct operands, checking every slot including those that must keep their initial value. Tuples of zero and five elements should give a non-null step with no slot filled. Distinct operands matter, because repeated ones would hide a wrong order. The same expectations should hold before and after the change, so such a test can be written against the present code first.

@@ -2,9 +2,10 @@
  * Turns an assignment whose right-hand side is a reserved word into an NY45 step, choosing the
  * step by the keyword's id. Most ids become a StepVarAssign that copies a fixed, reserved-kind
  * operand into the assignment target. Rx and ScRx become system-function steps whose operand slots
- * come from the target's register tuple. MixCtrl and LowVoltageDetect wrap the single target
- * operand, and any other id yields null.
+ * come from the target's register tuple, last element first. MixCtrl and LowVoltageDetect wrap
+ * the single target operand, and any other id yields null.
  */
+using System;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.NY45.Model.Steps;
@@ -98,37 +99,13 @@
                 case ReservedWordId.Rx:
                     {
                         StepSystemFunctionReadRx step = new StepSystemFunctionReadRx();
-                        // With no tuple, the plain operand fills TargetOp0. With a tuple, the last
-                        // element fills TargetOp0 and the order runs backwards, so a tuple (a, b,
-                        // c) gives TargetOp0 = c, TargetOp1 = b and TargetOp2 = a. A tuple with
-                        // zero elements or more than four sets no target, and the step is still
-                        // returned.
-                        if (query.RegTuple == null)
-                        {
-                            step.TargetOp0 = query.Operand;
-                        }
-                        else if (query.RegTupleOperands.Count == 1)
-                        {
-                            step.TargetOp0 = query.RegTupleOperands[0];
-                        }
-                        else if (query.RegTupleOperands.Count == 2)
-                        {
-                            step.TargetOp0 = query.RegTupleOperands[1];
-                            step.TargetOp1 = query.RegTupleOperands[0];
-                        }
-                        else if (query.RegTupleOperands.Count == 3)
-                        {
-                            step.TargetOp0 = query.RegTupleOperands[2];
-                            step.TargetOp1 = query.RegTupleOperands[1];
-                            step.TargetOp2 = query.RegTupleOperands[0];
-                        }
-                        else if (query.RegTupleOperands.Count == 4)
-                        {
-                            step.TargetOp0 = query.RegTupleOperands[3];
-                            step.TargetOp1 = query.RegTupleOperands[2];
-                            step.TargetOp2 = query.RegTupleOperands[1];
-                            step.TargetOp3 = query.RegTupleOperands[0];
-                        }
+                        // The last tuple element fills TargetOp0. A tuple with zero elements or
+                        // more than four sets no target, and the step is still returned.
+                        FillSlotsReversed(query
+                            , op => step.TargetOp0 = op
+                            , op => step.TargetOp1 = op
+                            , op => step.TargetOp2 = op
+                            , op => step.TargetOp3 = op);
 
                         return step;
                     }
@@ -136,35 +113,12 @@
                     {
                         StepSystemFunctionScRx step = new StepSystemFunctionScRx();
 
-                        // ScRx fills Op0 to Op3 with the same reversed mapping as Rx. For a
-                        // two-element tuple (a, b) this gives Op0 = b and Op1 = a, and without a
-                        // tuple the plain operand goes to Op0.
-                        if (query.RegTuple == null)
-                        {
-                            step.Op0 = query.Operand;
-                        }
-                        else if (query.RegTupleOperands.Count == 1)
-                        {
-                            step.Op0 = query.RegTupleOperands[0];
-                        }
-                        else if (query.RegTupleOperands.Count == 2)
-                        {
-                            step.Op0 = query.RegTupleOperands[1];
-                            step.Op1 = query.RegTupleOperands[0];
-                        }
-                        else if (query.RegTupleOperands.Count == 3)
-                        {
-                            step.Op0 = query.RegTupleOperands[2];
-                            step.Op1 = query.RegTupleOperands[1];
-                            step.Op2 = query.RegTupleOperands[0];
-                        }
-                        else if (query.RegTupleOperands.Count == 4)
-                        {
-                            step.Op0 = query.RegTupleOperands[3];
-                            step.Op1 = query.RegTupleOperands[2];
-                            step.Op2 = query.RegTupleOperands[1];
-                            step.Op3 = query.RegTupleOperands[0];
-                        }
+                        // ScRx fills Op0 to Op3 with the same reversed mapping as Rx.
+                        FillSlotsReversed(query
+                            , op => step.Op0 = op
+                            , op => step.Op1 = op
+                            , op => step.Op2 = op
+                            , op => step.Op3 = op);
 
                         return step;
                     }
@@ -189,5 +143,33 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Hands the target operands of query to the operand slots of a step. slots holds one
+        /// setter per slot, starting with slot 0. With no tuple, the plain operand goes to slot 0.
+        /// With a tuple, the last element goes to slot 0 and the order runs backwards, so a tuple
+        /// (a, b, c) gives slot 0 = c, slot 1 = b and slot 2 = a. Slots that get no element are
+        /// not written. A tuple with zero elements, or with more elements than there are slots,
+        /// writes no slot at all.
+        /// </summary>
+        private static void FillSlotsReversed(IOperandSet query, params Action<Operand>[] slots)
+        {
+            if (query.RegTuple == null)
+            {
+                slots[0](query.Operand);
+                return;
+            }
+
+            int count = query.RegTupleOperands.Count;
+            if (count > slots.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                slots[i](query.RegTupleOperands[count - 1 - i]);
+            }
+        }
     }
 }
